A plane holding formation drops to its minimum speed the moment its slot is no longer ahead of it, even if it has overshot by only a metre, so it falls out of formation and has to catch up again. After a small overshoot it should stay near the leader's speed and ease down to minimum as the slot falls further behind, over a distance adjustable per plane. Speed with the slot ahead must not change.

The speed command has two branches, chosen by whether the absolute angle toward the slot is below 90 degrees. With the slot ahead, the plane gets the leader's speed plus a twentieth of the distance, clamped to the allowed range. Otherwise it gets minSpeed outright, whatever the distance. A formation slot is something the plane sits on, so crossing that angle by a small margin is normal flight, and there the command falls off a cliff. With the default minSpeed of 50 and a leader at 200, a slot one metre ahead asks for 200.05 and a slot one metre behind asks for 50. The plane then probably surges and sags around the slot instead of settling.

The cause is that the second branch ignores how far back the slot is. I want it to meet the first branch at the slot itself and still reach minSpeed once the overshoot is large. Simply subtracting the same distance term would be the obvious mirror, but it is too gentle far out: 1000 m behind a leader at 200 would still command 150, where the plane now slows fully, and slowing fully is useful when it has to turn back. Interpolating from targetSpd to minSpeed over a set distance gives both ends. I make that distance a public field, overshootSlowDist, next to the speed limits, with a default of 250.

For the measure I use how far the slot lies behind the nose, taken from the dot product of the plane's forward vector and the horizontal offset aircraftFwd_Heading, rather than targetDist. A slot 20 m off the wing and a hair behind has barely been overshot, and the straight-line distance would count all 20 m. The trade-off is that a slot far out to the side and only slightly behind no longer forces minimum speed. That seems right, since just ahead of that line the plane is already told to fly faster than the leader.

With the leader at 200 and the slot 25 m directly behind in level flight, the command today is 50; it becomes 185, a tenth of the way down. At 400 m directly behind it is 50 both before and after. At 400 m ahead it stays 220, because that branch is untouched. Interpolation clamps its weight, so large overshoots cannot go past minSpeed. The result still needs the same clamp as the other branch, because a leader slower than minSpeed or faster than maxSpeed would otherwise pull the command outside the limits. A zero or negative distance set by hand is treated as one metre, which avoids dividing by zero.

The comment about an angle of 90 or more dropping to minSpeed stops being true and has to be corrected, as does the class summary of where the speed comes from. A test should pin the command just ahead of and just behind the slot as nearly equal to the leader's speed, an intermediate overshoot such as 25 m, full slowdown from 250 m on, and clamping for a leader below minSpeed.

@@ -2,8 +2,8 @@
  * Keeps this plane on a moving formation slot by feeding the autopilot each frame: an altitude
  * from the slot's height above the SeaLevel object, at least minAlt; a heading blended between the
  * slot's yaw and the plane's yaw plus the Utils.ContAngle angle toward the slot; and a speed from
- * the leader rigidbody plus a distance term. OnEnable switches on every autopilot channel and sets
- * its gains.
+ * the leader rigidbody plus a distance term, or easing down to minSpeed as the slot falls behind
+ * the plane. OnEnable switches on every autopilot channel and sets its gains.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
 
     public float maxSpeed = 600;
     public float minSpeed = 50;
+    // How far behind the plane's nose the slot must be before the plane slows fully to minSpeed.
+    public float overshootSlowDist = 250;
     public float minAlt = 10;
     public float maxBankAngle = 45;
 
@@ -73,12 +75,24 @@
             if (Mathf.Abs(targetHeading)<90){
 
                 // Example: leader at 200 and 400 m away gives 200 + 20 = 220, then clamped to
-                // [minSpeed, maxSpeed]; an angle of 90 or more drops to minSpeed instead.
+                // [minSpeed, maxSpeed]; an angle of 90 or more eases off with the overshoot instead.
                 autoPilot.setAirSpeed = Mathf.Clamp (targetSpd + targetDist*0.05f, minSpeed, maxSpeed);
             }else{
-                autoPilot.setAirSpeed = minSpeed;
+                autoPilot.setAirSpeed = OvershootSpeed(aircraftFwd_Heading);
             }
 
         }
     }
+
+    // Speed while the slot is behind the plane; toSlot is the horizontal offset to the slot.
+    // Starts at the leader's speed and falls to minSpeed at overshootSlowDist.
+    // Example: leader at 200, minSpeed 50 and the slot 25 m behind out of 250 gives 185.
+    float OvershootSpeed (Vector3 toSlot){
+        // Only the part along the nose counts, so a slot off the wing is hardly an overshoot.
+        float distBehind = -Vector3.Dot(tAirplane.forward, toSlot);
+        float slowFactor = distBehind / Mathf.Max(overshootSlowDist, 1f);
+
+        // Lerp limits slowFactor to 0..1; the clamp covers a leader outside the speed limits.
+        return Mathf.Clamp (Mathf.Lerp(targetSpd, minSpeed, slowFactor), minSpeed, maxSpeed);
+    }
 }
